A criterion's size range always includes its lower limit and leaves out its upper one. A defect of exactly 5 µm is therefore never counted in "2 to 5 µm" and always lands in the stricter range above it. Some acceptance rules read the other way: up to and including 5 µm is tolerated, and only larger defects are refused.

Let a criterion be set up so that its upper limit counts and its lower limit belongs to the range below. Size zero must still count in a range starting at zero. Copies must keep the choice, and existing criteria must count exactly as they do today.

`Contains` converts the imperfection's size from micrometers to meters and returns `size >= MinimumSize && size < MaximumSize`. That fixes one reading of a limit: the lower one is in, the upper one is out. The comments on the two properties say the same, with `MinimumSize` as the smallest size counted and `MaximumSize` as the size from which nothing counts any more. Nothing on the criterion lets a caller choose the other reading.

This matters because criteria are used in adjoining ranges. The program's own setup has defect ranges of 0 to 2, 2 to 5 with a tolerance of 5, and 5 to infinity with a tolerance of 0. An acceptance rule worded "none larger than 5 µm" cannot be expressed exactly that way, since a defect measuring exactly 5 lands in the zero-tolerance range. Nudging the limit to 5.0001 would get the count right, but the odd number would probably surface wherever the limits are displayed.

I considered two independent switches, one per end of the range. They would allow closed and fully open ranges, but these are just the combinations that go wrong between neighbours: a size on the common limit is counted twice or not at all. The real question is which of two adjoining ranges owns the limit, so I want a single choice with two values. `CriterionBoundary.UpperRange` is the present behaviour and `CriterionBoundary.LowerRange` is the new one. As long as neighbouring criteria share the same value, every size on a limit belongs to exactly one of them.

`UpperRange` is the first enum value, so it is the default for the parameterless constructor and for the three-argument one. The setup code calls the latter, and it keeps its signature. A separate four-argument constructor takes the choice and delegates to the existing one; I prefer that to an optional parameter, which would alter the signature already compiled code binds to. The choice is also a settable property, like the limits.

Take a defect of size 5 against the ranges 2 to 5 and 5 to infinity, with limits formed as `5 * 1e-6`. Today the first range tests `size < MaximumSize` on equal values and gets false, while the second tests `size >= MinimumSize` and gets true, so one defect counts where none is tolerated. With `LowerRange` on both, the first tests `size <= MaximumSize` and gets true, and the second tests `size > MinimumSize` and gets false. With `UpperRange` the comparisons are the ones in place now. A defect of size 3 falls in the first range under either rule.

Zero needs care. With a strict comparison at the bottom, an imperfection of size 0 would drop out of the 0 to 2 range, and there is no range below to pick it up, so it would vanish from every count. The strict comparison therefore applies only when `MinimumSize > 0`. For a range starting at zero, size 0 gives `0 >= 0`, which is true under both rules. At the other end, an infinite `MaximumSize` needs no special case, because any finite size passes either comparison.

Equality between doubles is exact here, as it already is today. A limit written as a literal in meters may differ in its last bit from a size multiplied by `1e-6`, and the boundary rule then has nothing equal to decide on. The setup code multiplies micrometers by a constant, which is probably the same factor, so both sides should round alike. I don't want to introduce a tolerance, since that would move sizes between ranges for existing criteria.

`Clone` builds its copy through the three-argument constructor, so without attention a copy would silently fall back to the default rule and count differently from its source. It has to pass the boundary along. The comments on both limits also become false once the rule can vary, so they need to point to it. If criteria are saved with a setup, it still has to be checked that older data without this value loads with the default.

Tests should pin sizes 2 and 5 against the 2 to 5 range under both rules, and size 5 against the range above it, with limits computed by the same multiplication. They should also cover size 0 in a range from zero under `LowerRange`, a three-argument criterion still behaving as `UpperRange`, and a clone of a `LowerRange` criterion still counting its upper limit.

@@ -20,15 +20,28 @@
             ToleranceCount = toleranceCount;
         }
 
+        public Criterion(double minimumSize, double maximumSize, int toleranceCount, CriterionBoundary boundary)
+            : this(minimumSize, maximumSize, toleranceCount)
+        {
+            Boundary = boundary;
+        }
+
         /// <summary>
-        /// Smallest size counted, in meters.
+        /// Lower limit of the size range, in meters. <see cref="Boundary"/> tells whether the limit itself counts.
         /// </summary>
         public double MinimumSize { get; set; }
 
         /// <summary>
-        /// Size from which an imperfection no longer counts, in meters (infinity for no upper limit).
+        /// Upper limit of the size range, in meters (infinity for no upper limit).
+        /// <see cref="Boundary"/> tells whether the limit itself counts.
         /// </summary>
         public double MaximumSize { get; set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Which range counts an imperfection that measures exactly a limit.
+        /// Adjoining criteria should share the same value, so that each size counts once.
+        /// </summary>
+        public CriterionBoundary Boundary { get; set; } = CriterionBoundary.UpperRange;
 
         /// <summary>
         /// Largest count that passes (int.MaxValue for no limit).
@@ -43,7 +56,23 @@
         public bool Contains(Imperfection imperfection)
         {
             var size = imperfection.Size * 1e-6;
-            return size >= MinimumSize && size < MaximumSize;
+            return ReachesMinimum(size) && StaysWithinMaximum(size);
+        }
+
+        /// <summary>
+        /// A range that starts at zero always counts size zero, as no range below could take it.
+        /// </summary>
+        private bool ReachesMinimum(double size)
+        {
+            if (Boundary == CriterionBoundary.LowerRange && MinimumSize > 0)
+                return size > MinimumSize;
+
+            return size >= MinimumSize;
+        }
+
+        private bool StaysWithinMaximum(double size)
+        {
+            return Boundary == CriterionBoundary.LowerRange ? size <= MaximumSize : size < MaximumSize;
         }
 
         /// <summary>
@@ -59,11 +88,27 @@
 
         public Criterion<T> Clone()
         {
-            return new Criterion<T>(MinimumSize, MaximumSize, ToleranceCount)
+            return new Criterion<T>(MinimumSize, MaximumSize, ToleranceCount, Boundary)
             {
                 Results = new CriterionResult<T> { Pass = Results.Pass, Imperfections = Results.Imperfections.ToList() }
             };
         }
+    }
+
+    /// <summary>
+    /// Which of two adjoining size ranges counts an imperfection that measures exactly their common limit.
+    /// </summary>
+    public enum CriterionBoundary
+    {
+        /// <summary>
+        /// The range above the limit: a criterion counts its minimum but not its maximum.
+        /// </summary>
+        UpperRange,
+
+        /// <summary>
+        /// The range below the limit: a criterion counts its maximum but not its minimum (unless that is zero).
+        /// </summary>
+        LowerRange
     }
 
     /// <summary>
